While a TimeChanged handler is slow, or the thread pool is busy, every time change libvlc reports is still queued and raised one by one. A listener then works through a backlog of stale positions, and the queue grows for as long as playback outruns it. Time changes that are still waiting should collapse into the newest one, so listeners always get the current time. The order against the other player events (playing, paused, stopped, ended, error) must not change. Callers that want every single time change must still be able to get them.

Today every libvlc callback that is passed on ends up in Enqueue, which chains one continuation per event onto the queue task under queueLock. OnTimeChanged is no exception. It builds a MediaPlayerTimeChanged from e.Time at once and queues a closure that raises TimeChanged with it. That gives strict ordering, which the class exists for. It also means the number of queued time events equals the number libvlc reported, however old they are by the time they run.

The problem is the nature of that one event. Playing, Paused, Stopped, EndReached and EncounteredError are rare, and each carries meaning of its own. TimeChanged is a progress report, and libvlc probably sends it many times a second while media plays. Only the latest value matters to anyone showing a position. If a handler blocks for a while, perhaps because it calls back into the player, the time changes pile up. Afterwards the listener sees a burst of outdated positions before it catches up. Nothing bounds that pile.

So the new behaviour is this. When a time change arrives while an earlier one is still queued and has not been raised, the earlier one takes the newer time, and nothing new is queued. Once the queued one starts to be raised, it is closed. The next time change after that is queued anew, so no update is lost at the end of a run: the last reported time is always raised.

The subtle part is ordering. A simple "latest time" field with a single pending flag would break the guarantee in the class comment. Take time 1000 queued, then Paused queued, then time 1250 arriving while 1000 still waits. Merging 1250 into the first slot would raise 1250 before PlayerPaused, although libvlc reported it after. To avoid that, only a time change that is the last thing in the queue may take later times. I keep a reference, openTime, to the slot of the time change that was queued last. Enqueue clears it whenever anything is queued, inside the same lock. After a Paused, the next time change therefore starts a fresh slot behind it. OnTimeChanged queues its own slot through Enqueue, which clears openTime, and then sets openTime to the new slot while it still holds the lock.

The slot is a tiny mutable holder, PendingTime, with a single long Time. A mutable holder is needed because the queued closure must read the value when it runs, not when it was created. That is the same idea as Raise reading the handler late. RaiseTime takes the lock, closes the slot if it is still the open one, and reads the time. It then raises TimeChanged outside the lock, as every other event is raised. Raising outside the lock matters, because a handler that calls into the player could otherwise hold up libvlc's event thread, which waits on queueLock in Enqueue.

One race has to be ruled out. The closure that calls RaiseTime is queued before openTime is set to its slot. The continuation runs on TaskScheduler.Default and not synchronously. Even if it started at once on another thread, RaiseTime first has to take queueLock, which OnTimeChanged still holds until openTime is set. By the time RaiseTime looks, openTime is its slot, and it clears it correctly. Monitor locks are reentrant, so taking queueLock in OnTimeChanged and again in Enqueue on the same thread is fine.

I also want the old behaviour to stay available, which makes this an option. A caller that logs or records every time change may rely on seeing each value. The constructor therefore gets an optional bool coalesceTimeChanges that defaults to true. With false, OnTimeChanged takes exactly the old path: build the args from e.Time and queue one raise per change. The existing construction with only sender and media player still compiles. It gets coalescing, which is the point of the task. Detach is untouched. Slots already queued are still raised after it, with whatever time they last took. The class header comment promised "one after another in the order they came" without qualification, so I amend it to say that waiting time changes collapse into the newest.

An example. libvlc reports time 1000, 1250 and 1500 while a PlayerPlaying handler is still running. Under the present lines, the listener later gets three TimeChanged calls, with 1000, 1250 and 1500. Under the new lines, 1000 opens a slot, and 1250 and 1500 overwrite it, so the listener gets a single TimeChanged with 1500. Another example: 1000, then Paused, then 1250, all while the queue is busy. The present lines give 1000, PlayerPaused, 1250, and so do the new lines, because the Paused closes the 1000 slot and 1250 starts its own. With coalescing switched off, both examples behave exactly as they do today.

A few cases need care. A time change that arrives while its predecessor's RaiseTime is already running finds openTime cleared, so it queues behind it, and nothing is lost or reordered. Times that go backwards after a seek are handled the same way, because the slot simply takes the latest reported value whether it is larger or smaller. The MediaPlayerTimeChanged args are now built when the event is raised instead of when it is reported. The value is the same, since it comes from the slot's Time. PlayerStopped filtering in OnStopped is unaffected, because it goes through Raise and Enqueue as before.

I consider, and reject, a time-based throttle, such as raising at most every so many milliseconds. It would drop updates even when the listener keeps up, and it would need a timer or a clock in a class that today has neither. I also reject dropping new time changes while one is pending. That would keep the oldest value, the opposite of what a listener wants. Coalescing into the last queued slot only ever trims a backlog that already exists. When the listener keeps up, every change is raised as before.

A test should block a PlayerPlaying handler and fire several time changes behind it, then release the handler. It should assert exactly one TimeChanged with the last value. A second test should interleave a time change, a pause and another time change while blocked, and assert the order time, paused, time with both values intact. A third should construct with coalescing off and assert that every value arrives.

@@ -9,9 +9,13 @@
 
     // Hands libvlc's player events on, one after another in the order they came, on the thread
     // pool: a handler may then call the player, which it must not do on libvlc's event thread.
+    // Unless asked not to, time changes that are still waiting to be raised collapse into the
+    // newest one, so a slow handler gets the current time instead of a backlog of old ones.
     internal class MediaPlayerEvents : IMediaPlayerEvents
     {
         #region Fields
+
+        private readonly bool coalesceTimeChanges;
 
         private readonly MediaPlayer mediaPlayer;
 
@@ -19,16 +23,20 @@
 
         private readonly object sender;
 
+        // The time change queued last and not yet raised, which later times may still go into.
+        private PendingTime openTime;
+
         private Task queue = Task.FromResult(0);
 
         #endregion
 
         #region Constructors and Destructors
 
-        public MediaPlayerEvents(object sender, MediaPlayer mediaPlayer)
+        public MediaPlayerEvents(object sender, MediaPlayer mediaPlayer, bool coalesceTimeChanges = true)
         {
             this.sender = sender;
             this.mediaPlayer = mediaPlayer;
+            this.coalesceTimeChanges = coalesceTimeChanges;
             mediaPlayer.TimeChanged += OnTimeChanged;
             mediaPlayer.EndReached += OnEndReached;
             mediaPlayer.EncounteredError += OnEncounteredError;
@@ -79,6 +87,9 @@
         {
             lock (queueLock)
             {
+                // Whatever comes next is raised after this, so no later time may go into a time
+                // change queued before it.
+                openTime = null;
                 queue = queue.ContinueWith(previous => raise(), TaskScheduler.Default);
             }
         }
@@ -115,8 +126,53 @@
 
         private void OnTimeChanged(object s, MediaPlayerTimeChangedEventArgs e)
         {
-            var args = new MediaPlayerTimeChanged(e.Time);
-            Enqueue(() => TimeChanged?.Invoke(sender, args));
+            if (!coalesceTimeChanges)
+            {
+                var args = new MediaPlayerTimeChanged(e.Time);
+                Enqueue(() => TimeChanged?.Invoke(sender, args));
+                return;
+            }
+
+            lock (queueLock)
+            {
+                // A time change that is queued last and not yet raised takes the newer time
+                // instead of a second one being queued behind it.
+                if (openTime != null)
+                {
+                    openTime.Time = e.Time;
+                    return;
+                }
+
+                var pending = new PendingTime { Time = e.Time };
+                Enqueue(() => RaiseTime(pending));
+                openTime = pending;
+            }
+        }
+
+        private void RaiseTime(PendingTime pending)
+        {
+            long time;
+            lock (queueLock)
+            {
+                // From now on the time is raised as it stands; a newer one is queued anew.
+                if (openTime == pending)
+                {
+                    openTime = null;
+                }
+
+                time = pending.Time;
+            }
+
+            TimeChanged?.Invoke(sender, new MediaPlayerTimeChanged(time));
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class PendingTime
+        {
+            public long Time;
         }
 
         #endregion
